The file-append function repeats the same character-to-byte conversion and end-of-file write three times: once for list items, once for hash values and once for a plain string. Each copy has its own char array, byte buffer, index counter and seek call, and two of them keep a seek result that is never read. Any change to how text is written to the file has to be made in three places and kept in step. The function should have one shared definition of how a piece of text is appended, with exactly the same bytes, order and return values as today.

Today cfFileAppend.Call takes a file object and either a string or an array. For an array it walks the plain list first and then the hash values. For anything else it converts the argument to a string. Every one of those paths runs the same steps. It turns the string into a char array and allocates a byte array of the same length. It keeps a separate counter n, with a foreach over the chars that ignores its loop variable and indexes sc[n]. Then it seeks to the end of the stream, writes the buffer and nulls both locals. The three copies differ only in where the string comes from.

The duplication has grown its own noise. The list branch declares string s = "" up front and reassigns it in each loop. The hash loop and the else branch assign the seek result to a local long size that nothing reads. Each copy ends by setting sc and bytes to null, which frees nothing, because both are locals that go out of scope at the end of the block anyway. The foreach that never uses c only makes the loop harder to read than a plain index loop would. None of this is wrong, but it means three copies to read and three to keep in agreement.

The heart of the function is the encoding rule: each char is narrowed to its low 8 bits and the bytes are written at the end of the stream. I want that rule stated once. I will pull it into a private static helper on cfFileAppend that takes the FileStream and the string, builds the byte buffer with an indexed for loop, seeks to SeekOrigin.End and writes. The comments that now sit inside the list loop move onto the helper, because that is where the behaviour they describe will live. Those are the comment on narrowing chars to one byte and the one on seeking to the end before every write.

I keep the helper private and static inside the sealed class rather than putting it on COREFunction or some shared utility. Nothing else in this file writes bytes to a stream. cfFileLoad reads with File.ReadAllText, and the other two functions do no file I/O at all. A wider home would expose a detail that only this function uses. Keeping it static also makes clear that it touches nothing but its arguments, in line with these classes sharing no state.

I considered a different fix, which is to flatten the array into one string and write it in a single call. That would change what happens on a failure part-way through. Today, if writing the third list item throws, the first two items are already in the file and the catch sets RS to 0. The catch comment says exactly that bytes already written for earlier items stay in the file. A single concatenated write would leave none of them there. So the helper has to be called once per item, inside the existing try, and the catch and its comment stay as they are.

The RS.sv.set(1) calls stay in the callers, not in the helper. The list loop carries the comment that the success flag is set after each individual write, and I keep it there next to the call it describes. I keep the set in the hash loop and in the else branch as well. Moving the flag into the helper would tie a stream utility to the script return struct, and it would hide part of the function's result logic in a place that has nothing to do with results.

Evaluation order is unchanged. item.str(), kvp.Value.str() and str.str() are still called inside the try, immediately before each write, so any exception from turning a value into a string still ends in the catch and a result of 0. str.mklist() is still called once for the list and again for the hash, as now. I am not merging those two calls, because that would be a separate change in behaviour if mklist builds a fresh list each time.

The comment in the else branch now says that the single string uses the same end-seek as the array branch. Once both paths call the helper, that wording points at code that no longer sits in the array branch. I will rephrase it to say that a single string goes through the same end-seek append as each array entry. The comment above the ARRAY check, on list items being written before hash values and keys not being written, stays true and stays put.

Edge cases come out the same. An empty string gives a zero-length byte array. The helper still seeks and then writes zero bytes, as the old code did, and RS is still set to 1 for it. An empty array never enters either loop, so nothing is written and RS is left untouched, exactly as now. A null FileStream is still rejected before the try with the same OBJECT_NULL throw and message. A first argument that is not a file object still reaches the final throw.

Take two concrete inputs. Appending the string "Ab" produces a two-byte buffer, 0x41 0x62, written after a seek to the end, and RS becomes 1. That is what both the old else branch and the new helper call produce. Take an array whose list holds "x" and a char with code 256, plus a hash entry whose value is "y". Today that writes 0x78, then 0x00, because the cast keeps only the low byte of 256, then 0x79, with RS set to 1 after each write. The helper uses the same (byte) cast on each char, so the new code writes the same three bytes in the same order.

A test should pin the exact bytes for a string that mixes ASCII with chars above 255, to guard the narrowing rule. It should check that the list comes before hash values and that hash keys never appear. It should also cover appending to a stream whose position has been moved away from the end, to confirm each piece still lands at the end. A fourth case should throw part-way through an array, for example by closing or disposing the stream between items, and check that RS ends at 0.

The change is local to cfFileAppend. Its Name, its parameter count check, its error codes and its StringPool message indices all stay the same, so scripts that call it see no difference. cfGUILoad, cfFileLoad and cfEnvSet are not touched. The function ends up shorter, and the rule for turning text into file bytes exists in one place only.

@@ -110,6 +110,26 @@
                 get { return StringPool.ReadString(4551); }
             }
 
+            /// <summary>
+            /// Appends one piece of text to the end of the stream.
+            /// </summary>
+            private static void AppendText(FileStream fileStream, string s)
+            {
+                char[] sc = s.ToCharArray();
+                byte[] bytes = new byte[sc.Length];
+
+                // Each char is narrowed to one byte by keeping its low 8 bits, so 'A' (65)
+                // becomes 0x41 and one byte is written per char; chars above 255 lose their
+                // high byte.
+                for (int n = 0; n < sc.Length; n++)
+                    bytes[n] = (byte)sc[n];
+
+                // Seeking to the end before every write makes this an append wherever the
+                // stream position was left.
+                fileStream.Seek(0, SeekOrigin.End);
+                fileStream.Write(bytes, 0, bytes.Length);
+            }
+
             public override void Call(ref object myObject, ref ReturnStruct RS, List<Computable> Params, STACK paramStack, STACK mystack)
             {
                 if (Params.Count != 2)
@@ -141,32 +161,9 @@
                             // then the values of the hash part; hash keys are not written.
                             if (str.type == SVType.ARRAY)
                             {
-                                string s = "";
-
-                                // Copy over and convert to bytes
                                 foreach (SputnikValue item in str.mklist().list)
                                 {
-                                    s = item.str();
-                                    char[] sc = s.ToCharArray();
-                                    byte[] bytes = new byte[sc.Length];
-                                    int n = 0;
-
-                                    // Each char is narrowed to one byte by keeping its low 8 bits,
-                                    // so 'A' (65) becomes 0x41 and one byte is written per char;
-                                    // chars above 255 lose their high byte.
-                                    foreach (char c in sc)
-                                    {
-                                        bytes[n] = (byte)sc[n];
-                                        n++;
-                                    }
-
-                                    // Seeking to the end before every write makes this an append
-                                    // wherever the stream position was left.
-                                    fileStream.Seek(0, SeekOrigin.End);
-                                    fileStream.Write(bytes, 0, bytes.Length);
-
-                                    sc = null;
-                                    bytes = null;
+                                    AppendText(fileStream, item.str());
 
                                     // The success flag is set after each individual write.
                                     RS.sv.set(1);
@@ -174,47 +171,15 @@
 
                                 foreach (KeyValuePair<string, SputnikValue> kvp in str.mklist().GetHASH())
                                 {
-                                    s = kvp.Value.str();
-                                    char[] sc = s.ToCharArray();
-                                    byte[] bytes = new byte[sc.Length];
-                                    int n = 0;
-
-                                    foreach (char c in sc)
-                                    {
-                                        bytes[n] = (byte)sc[n];
-                                        n++;
-                                    }
-
-                                    long size = fileStream.Seek(0, SeekOrigin.End);
-                                    fileStream.Write(bytes, 0, bytes.Length);
-
-                                    sc = null;
-                                    bytes = null;
-
+                                    AppendText(fileStream, kvp.Value.str());
                                     RS.sv.set(1);
                                 }
                             }
                             else
                             {
-                                string s = str.str();
-                                char[] sc = s.ToCharArray();
-                                byte[] bytes = new byte[sc.Length];
-                                int n = 0;
-
-                                foreach (char c in sc)
-                                {
-                                    bytes[n] = (byte)sc[n];
-                                    n++;
-                                }
-
-                                // Same end-seek as the array branch, so a single string is also
-                                // appended to the end of the file.
-                                long size = fileStream.Seek(0, SeekOrigin.End);
-                                fileStream.Write(bytes, 0, bytes.Length);
-
-                                sc = null;
-                                bytes = null;
-
+                                // A single string goes through the same end-seek append as each
+                                // array entry.
+                                AppendText(fileStream, str.str());
                                 RS.sv.set(1);
                             }
                         }
